When saving the registration data fails after the registration dialog closes, the main window keeps showing the old holder although the program already works with the new one. The save also writes straight over the only stored registration, so an interrupted write can ruin it. Listeners should always learn of the change, the previous file should survive a failed write, and the error must still reach the caller.

EditLicentieHouder hands the shared licence instance to the dialog, so whatever the user types is in memory as soon as ShowDialog returns. After that it calls SaveToDisk and then OnLicentieHouderChanged, one after the other. If the save throws, the second call never happens. The main form fills its holder text box from that event, so it goes on showing the old data while the rest of the program reads the new data from the same instance.

SaveToDisk has a related weakness. It gives adeXML.ToDisk the final path, so the stored registration is itself the target of the write. A full disk or a serialisation error halfway probably leaves a truncated file there, and the previous good version is gone. I still have to check how ToDisk opens its target, but writing beside the file and swapping afterwards is sound either way, provided ToDisk lets its exceptions out.

Say the stored street is "Kerkstraat 1", the user changes it to "Kerkstraat 25", and the disk fills up during the write. Under the present lines the exception leaves EditLicentieHouder, no event is raised, the window still shows "Kerkstraat 1", and the file may be cut short. With the new lines the incomplete output lands in a sibling with .tmp added to the name, the registration file still holds "Kerkstraat 1", the event goes out with "Kerkstraat 25", and the same exception reaches the caller. When the save succeeds, the file holds "Kerkstraat 25" and the event follows the save, just as it does now.

I prefer try/finally to catching and logging in EditLicentieHouder. Swallowing the error would change what the caller gets and could hide that nothing was stored. Raising the event before the save would also refresh the window, but it would reverse the order for listeners in the normal case. For the swap, File.Replace needs an existing destination, so a first save uses File.Move instead. Deleting the old file and then moving would be shorter, but it opens a moment with no registration on disk at all. A failed write can leave the .tmp file behind. I accept that, because it sits beside the real file under another name and the next save writes to the same temporary path. Cleaning it up in a finally could throw in its turn and mask the real cause.

The signature of SaveToDisk stays the same, so the existing test that calls it directly keeps compiling. The comment on EditLicentieHouder should say that the event also follows a failed save. Tests should pin down a first save into a folder without a registration file, a second save that replaces the first with no .tmp left over, and a save that fails because the temporary path is blocked, for instance by a directory of that name, after which the earlier registration is still intact. The event after a failed save is harder to cover, since EditLicentieHouder opens a modal dialog, so I would check that by hand.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// The dialog receives the shared instance, so SaveToDisk(_licentie) writes its edits.
-        /// Saving and the change event happen however the dialog was closed.
+        /// Saving and the change event happen however the dialog was closed. The event is raised even
+        /// when saving throws; the exception still reaches the caller.
         /// </summary>
         internal void EditLicentieHouder()
         {
@@ -138,15 +139,36 @@
             reg.licentie = this.GetLicentieHouder();
             reg.ShowDialog();
 
-            SaveToDisk(_licentie);
-
-            OnLicentieHouderChanged();
-        }
-
+            try
+            {
+                SaveToDisk(_licentie);
+            }
+            finally
+            {
+                // The dialog has already changed the shared instance, whether it was saved or not.
+                OnLicentieHouderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file next to the registration file and swaps it in afterwards, so a
+        /// write that throws leaves the previous registration as it was.
+        /// </summary>
         public static void SaveToDisk(Licentie lic)
         {
             string licentieFileNaampad = Path.Combine(galnoRo.Support.FolderHelper.DataFolder(), registratieFileNaam);
-            adeXML.ToDisk(licentieFileNaampad, lic);
+            string tijdelijkPad = licentieFileNaampad + ".tmp";
+
+            adeXML.ToDisk(tijdelijkPad, lic);
+
+            if (File.Exists(licentieFileNaampad))
+            {
+                File.Replace(tijdelijkPad, licentieFileNaampad, null);
+            }
+            else
+            {
+                File.Move(tijdelijkPad, licentieFileNaampad);
+            }
         }
 
         private void OnLicentieHouderChanged()
